When the restore step rejects a backup or keys file, it can still hand later wizard steps values taken from that file. A full backup whose secrets cannot be decrypted leaves the domain account, admin group and full-backup flag set, next to database details that are missing or belong to a file accepted earlier. The error box also blames the configuration when the real cause is an unreadable secrets file or a wrong password. A rejected file should leave the step as if nothing had been chosen, and the message should name the actual cause.

ValidateBeforeMovingNext writes its results straight into the public properties while it is still working. For a full backup it assigns DomainUserName, DomainName and AdminGroup inside the configuration block and then sets IsSYB to true, all before the secrets file has even been opened. DBInfo comes last, after reading, decrypting and parsing. Any exception in between leaves the first four properties describing the new file and DBInfo describing whatever came before.

That matters because other steps read these properties directly. The domain credentials step copies DomainUserName and DomainName into its boxes, and the progress step decides on a restart partly from IsSYB, with no regard to whether the last check passed. Someone who tries a full backup, fails, goes back and picks another kind of installation would probably carry a true IsSYB along.

The second problem is the message. When ReadAllBytes fails, the inner handler builds the FAILED_READING_FROM_KEYS_FILE text and rethrows, and the outer handler then assigns FILE_CONFIGURATION_ERROR over it without condition. Failures in PasswordDecrypt or in the SecretKeys constructor have no handler of their own and end in the same place. The class already has a KEYS_FILE_CORRUPTED_OR_INVALID_PASSWORD text for exactly that situation, but a failed decryption never shows it.

Take a full backup whose configuration holds the account "svc" and the domain "CORP", opened on a fresh step, with a secrets file that does not decrypt under the typed password. Today the method ends with DomainUserName "svc", DomainName "CORP", IsSYB true and DBInfo null, and the box shows the configuration error. With the new lines both strings are empty, IsSYB is false, DBInfo is null, and the box says that the keys file is corrupted or the password is invalid.

A second case needs two attempts. A keys file validates first, so DBInfo points at its database host. The user goes back and picks a file that the backup check reports as not valid. Today nothing touches DBInfo on that route, so it still names the first file's host while KeysFilePath, which is the text box content, already names the second. Under the new lines DBInfo is null after the second attempt.

My way out is to collect everything into a small private holder, BackupDetails, and copy it to the properties in a single spot once isFileValid is final. The holder's initial values are the ones the constructor gives the domain strings today, plus a null DBInfo and a false IsSYB, so an empty holder means that no usable file is known. PublishBackup_ is then the only writer, and the constructor goes through it too.

The simpler route would be to reset the properties in the outer catch. I decide against it because a file reported as invalid never throws and so never reaches that handler, which would mean a second reset there and a third one for a missing file. Each would have to list the same five properties. With a holder, a value that is read but never published cannot leak, whichever way the check fails.

I also consider keeping the previous good result when a new check fails. That sounds friendly, but the path and password are read live from the boxes, so an older DBInfo would sit beside a newer path. Clearing is the honest answer. It does mean that DBInfo can turn from a value back into null, which callers must tolerate; the database credentials step tests it for null before use, and the progress step has a null branch that traces a warning.

For the messages I keep the present pattern, in which the inner handler sets the text and rethrows, and make the outer handler respect it: FILE_CONFIGURATION_ERROR is used only when errorMessage is still null. Reading and decrypting move together into ReadSecrets_, each with its own handler. The text travels through a ref parameter, because a value written to it survives the rethrow. A dedicated exception type would do the same job with more ceremony.

That null test has a consequence at the top of the method. The present opening block assigns the corrupted-or-invalid-password text to errorMessage as soon as TextUtils.ValidateCommandLineParam rejects the password, yet does not stop the check. If I left that assignment in place, an unrelated failure later on, such as broken configuration, would be reported as a password problem. So the early test keeps its trace warning and no longer touches errorMessage. A password with white spaces is still not refused by that test, just as now.

The same opening block tests File.Exists, and the method makes that very test again right after taking fileName. Once the password warning sits in the branch where the file exists, the first test has no purpose left, so one remains. Path and password are both read once into locals, so the backup check and the decryption work with the same strings.

What counts as a configuration error gets narrower but does not disappear. A failure in loading the server configuration, a missing "dbInfo" entry or XML that does not parse still lands there, and I think that is right, since by then the password has done its work. There is one limit: if SecretKeys postpones its parsing, or the backup check itself throws on a wrong password for a full backup, the user would still see the configuration text. I have to check how those two behave before promising more than this.

For a file that passes, callers should get what they get today. A full backup yields the three values from the configuration, with the group name resolved from its SID, and a true IsSYB. A keys file yields empty strings and false, now because the holder is never filled instead of through explicit resets. DBName and ServiceName are still replaced by the branding values. The comments that describe when DBInfo and IsSYB change have to follow, because both currently describe the piecemeal behaviour.

Tests should pin down the state after failure more than the success path. I would check a full backup with undecryptable secrets on a fresh step, a good file followed by a rejected one, and a good file followed by a path that does not exist, expecting empty strings, false and null each time. For the texts, a locked secrets file, a wrong password on a keys file and a malformed "dbInfo" should give three different messages. One more case, a password containing a space together with a broken configuration, guards the early password test against claiming a failure that is not its own.

@@ -3,9 +3,10 @@
  * extracts database connection details, plus domain account and admin group settings for full
  * backups. Typing in either box calls UpdateControls_, which enables Next only when both boxes are
  * filled, and the browse button fills the path box through a file dialog. When the wizard moves
- * on, ValidateBeforeMovingNext checks the file and decrypts the secrets with the password. It then
- * sets DBInfo, IsSYB and the domain properties, which are exposed as public properties. The
- * directory returned by the file check is deleted whatever the outcome.
+ * on, ValidateBeforeMovingNext checks the file and decrypts the secrets with the password. Only a
+ * check that succeeds as a whole fills the public properties DBInfo, IsSYB and the domain ones; a
+ * failed check leaves them as they are on a fresh step. The directory returned by the file check
+ * is deleted whatever the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -56,12 +57,27 @@
             /// <summary>
             /// FILE_DOES_NOT_EXIST is resolved with the entered path as an extra argument, and
             /// FAILED_READING_FROM_KEYS_FILE with the exception message.
+            /// KEYS_FILE_CORRUPTED_OR_INVALID_PASSWORD is shown when the secrets do not decrypt, and
+            /// FILE_CONFIGURATION_ERROR for any exception that has no text of its own.
             /// </summary>
             public const String FILE_DOES_NOT_EXIST = "RestoreStep_FileDoesNotExist";
             public const String KEYS_FILE_CORRUPTED_OR_INVALID_PASSWORD = "RestoreStep_KeysFileCorruptedOrInvalidPassword";
             public const String FAILED_READING_FROM_KEYS_FILE = "RestoreStep_FailedReadingFromKeysFile";
             public const String FILE_VERSION_ERROR = "RestoreStep_FileVersionError";
             public const String FILE_CONFIGURATION_ERROR = "RestoreStep_FileConfigurationError";
+        }
+
+        /// <summary>
+        /// What a single check has read from the chosen file. The initial values stand for "no
+        /// usable file"; a keys file fills in DBInfo only.
+        /// </summary>
+        private sealed class BackupDetails
+        {
+            public DBInfo DBInfo = null;
+            public Boolean IsSYB = false;
+            public String DomainUserName = String.Empty;
+            public String DomainName = String.Empty;
+            public String AdminGroup = String.Empty;
         }
 
         /// <summary>
@@ -87,9 +103,8 @@
         public RestoreStep()
             : base()
         {
-            this.DomainUserName = String.Empty;
-            this.DomainName = String.Empty;
-            this.AdminGroup = String.Empty;
+            // A fresh step holds the same values as one whose last check failed.
+            PublishBackup_(new BackupDetails());
 
             InitializeComponent();
 
@@ -97,8 +112,8 @@
         }
 
         /// <summary>
-        /// Built from the "dbInfo" entry of the decrypted secrets during validation; it stays null
-        /// until a validation gets that far.
+        /// Built from the "dbInfo" entry of the decrypted secrets by the last validation; it is null
+        /// before the first validation and after one that failed.
         /// </summary>
         public DBInfo DBInfo { get; private set; }
 
@@ -123,7 +138,7 @@
 
         /// <summary>
         /// True after a file whose reported type is not "skb" validates, and false after an "skb"
-        /// file does; it is unchanged when validation fails before that branch.
+        /// file does, after a validation that failed and before the first one.
         /// </summary>
         public Boolean IsSYB { get; private set; }
         #region Component Designer generated code
@@ -341,31 +356,19 @@
 
         /// <summary>
         /// Called before leaving the step. It returns true only when the backup check reports the
-        /// file valid and the secrets were read and parsed without an exception. Along the way it
-        /// sets DBInfo, IsSYB and the domain properties, and on failure it shows one error box.
+        /// file valid and the secrets were read and parsed without an exception. In that case all
+        /// that was read is published at once; otherwise DBInfo, IsSYB and the domain properties
+        /// return to their initial values and one error box tells what went wrong.
         /// </summary>
         public override Boolean ValidateBeforeMovingNext()
         {
             Boolean isFileValid;
             String errorMessage = null;
-
-            //validate if file exists and the password is a valid command line parameter
-            if (!System.IO.File.Exists(txtKeysFilePath_.TextBoxArea.Text))
-            {
-                errorMessage = LocalizationUtils.GetString(resourceManager_, Strings.FILE_DOES_NOT_EXIST, txtKeysFilePath_.TextBoxArea.Text);
-                tracer_.Warning(errorMessage);
-            }
-            else
-            {
-                if (!TextUtils.ValidateCommandLineParam(txtKeysFilePassword_.TextBoxArea.Text))
-                {
-                    errorMessage = LocalizationUtils.GetString(resourceManager_, Strings.KEYS_FILE_CORRUPTED_OR_INVALID_PASSWORD);
-                    tracer_.Warning("Password contains white spaces or inverted commas");
-                }
-            }
+            BackupDetails details = new BackupDetails();
 
             // Validate Configuration File
             string fileName = txtKeysFilePath_.TextBoxArea.Text;
+            string password = txtKeysFilePassword_.TextBoxArea.Text;
             // isFileValid is assigned on every path below: false here, through the out argument in
             // the try, or false in the catch.
             if (!System.IO.File.Exists(fileName))
@@ -376,6 +379,12 @@
             }
             else
             {
+                if (!TextUtils.ValidateCommandLineParam(password))
+                {
+                    // Traced only: the outcome and its message come from the checks below.
+                    tracer_.Warning("Password contains white spaces or inverted commas");
+                }
+
                 String basePath = "";
                 try
                 {
@@ -386,7 +395,7 @@
                     int requiredVersion = DBMaintenanceManagerFactory.GetBackupFileVersion(tracer_);
 
                     String type;
-                    basePath = DBUtils.ValidateConfigurationBackupFile(fileName, requiredVersion.ToString(), txtKeysFilePassword_.TextBoxArea.Text, out isFileValid, out type);
+                    basePath = DBUtils.ValidateConfigurationBackupFile(fileName, requiredVersion.ToString(), password, out isFileValid, out type);
                     tracer_.Info("Supported backup version {0}, backup file version {1}", requiredVersion, type);
                     if (!isFileValid)
                     {
@@ -408,60 +417,43 @@
 
                             using (IConfiguration backedupConfiguration = new ReadOnlyXmlFileBasedConfiguration(System.IO.Path.Combine(basePath, DBConstants.ServerConfigFileName), null))
                             {
-                                this.DomainUserName = (String)backedupConfiguration["domainUserName"];
-                                this.DomainName = (String)backedupConfiguration["domainUserDomain"];
-                                this.AdminGroup = Caltavex.Utils.WinOS.Win32PrincipalUtils.GetUserOrGroupNameFromSid((String)backedupConfiguration["singleUserRoleWindowsGroupSid"]);
+                                details.DomainUserName = (String)backedupConfiguration["domainUserName"];
+                                details.DomainName = (String)backedupConfiguration["domainUserDomain"];
+                                details.AdminGroup = Caltavex.Utils.WinOS.Win32PrincipalUtils.GetUserOrGroupNameFromSid((String)backedupConfiguration["singleUserRoleWindowsGroupSid"]);
                             }
 
-                            // Set for the full-backup branch; the keys-only branch resets it and
-                            // the domain and admin values.
-                            IsSYB = true;
+                            details.IsSYB = true;
                         }
                         else
                         {
-                            IsSYB = false;
-                            this.DomainUserName = String.Empty;
-                            this.DomainName = String.Empty;
-                            this.AdminGroup = String.Empty;
-                            // Here the chosen file itself is read as the encrypted secrets.
-                            secretFile = txtKeysFilePath_.TextBoxArea.Text;
+                            // Here the chosen file itself is read as the encrypted secrets. The
+                            // domain and admin details keep their initial empty values.
+                            secretFile = fileName;
                             tracer_.Info("Skipping configuration load since only keys file was supplied");
                         }
 
-                        Byte[] encryptedSecrets;
-                        try
-                        {
-                            encryptedSecrets = System.IO.File.ReadAllBytes(secretFile);
-                        }
-                        catch (Exception e)
-                        {
-                            errorMessage = LocalizationUtils.GetString(resourceManager_, Strings.FAILED_READING_FROM_KEYS_FILE, ExceptionUtils.GetMessage(e));
-                            tracer_.Warning(e, errorMessage);
-                            // The rethrow is caught by the outer handler below, which marks the
-                            // file invalid and replaces this message with the configuration error.
-                            throw;
-                        }
-
-                        // Any exception from decryption, from SecretKeys construction or from
-                        // loading the dbInfo XML falls to the outer catch and ends as the
-                        // configuration error.
-                        Byte[] secretsBlock = BasicCryptoUtils.PasswordDecrypt(encryptedSecrets, txtKeysFilePassword_.TextBoxArea.Text);
-                        SecretKeys secrets = new SecretKeys(secretsBlock);
-
+                        SecretKeys secrets = ReadSecrets_(secretFile, password, ref errorMessage);
+
+                        // The password has been accepted by now, so an exception from loading the
+                        // dbInfo XML ends as the configuration error.
                         XmlDocument doc = new XmlDocument();
                         doc.LoadXml(secrets["dbInfo"]);
-                        this.DBInfo = new DBInfo(doc.DocumentElement);
+                        details.DBInfo = new DBInfo(doc.DocumentElement);
                         // The database and service names are replaced by branding values, whatever
                         // the backup recorded.
-                        this.DBInfo.DBName = BrandingUtils.GetText("DatabaseName");
-                        this.DBInfo.ServiceName = BrandingUtils.GetText("PRODUCT_NAME");
+                        details.DBInfo.DBName = BrandingUtils.GetText("DatabaseName");
+                        details.DBInfo.ServiceName = BrandingUtils.GetText("PRODUCT_NAME");
                     }
                 }
                 catch (Exception ex)
                 {
                     tracer_.Error(ex, "Fail to validate system backup file\n" + ex);
                     isFileValid = false;
-                    errorMessage = LocalizationUtils.GetString(resourceManager_, Strings.FILE_CONFIGURATION_ERROR, fileName);
+                    // A message set by ReadSecrets_ is more precise, so it is kept.
+                    if (errorMessage == null)
+                    {
+                        errorMessage = LocalizationUtils.GetString(resourceManager_, Strings.FILE_CONFIGURATION_ERROR, fileName);
+                    }
                 }
                 finally
                 {
@@ -475,15 +467,64 @@
                 }
             }
 
+            // A failed check publishes empty details, so nothing stays behind from the rejected
+            // file or from one that was accepted earlier.
+            PublishBackup_(isFileValid ? details : new BackupDetails());
+
             // present error if validation failed and return the validation status
             if (!isFileValid)
             {
-                // Only a failed check shows the box, and its text is whichever errorMessage was
-                // assigned last.
+                // Only a failed check shows the box, and its text belongs to the failure that
+                // ended the check.
                 MessageBoxUtils.ShowError(this, errorMessage, LocalizationUtils.GetString(resourceManager_, Strings.VALIDATION_FAILED_CAPTION));
             }
 
             return isFileValid;
+        }
+
+        /// <summary>
+        /// The only writer of the public result properties, so that together they always describe
+        /// one and the same check.
+        /// </summary>
+        private void PublishBackup_(BackupDetails details)
+        {
+            this.DBInfo = details.DBInfo;
+            this.IsSYB = details.IsSYB;
+            this.DomainUserName = details.DomainUserName;
+            this.DomainName = details.DomainName;
+            this.AdminGroup = details.AdminGroup;
+        }
+
+        /// <summary>
+        /// Reads the encrypted secrets and opens them with the password. On failure errorMessage
+        /// receives the text for the part that failed, and the exception goes on to the caller,
+        /// which marks the file invalid.
+        /// </summary>
+        private SecretKeys ReadSecrets_(String secretFile, String password, ref String errorMessage)
+        {
+            Byte[] encryptedSecrets;
+            try
+            {
+                encryptedSecrets = System.IO.File.ReadAllBytes(secretFile);
+            }
+            catch (Exception e)
+            {
+                errorMessage = LocalizationUtils.GetString(resourceManager_, Strings.FAILED_READING_FROM_KEYS_FILE, ExceptionUtils.GetMessage(e));
+                tracer_.Warning(e, errorMessage);
+                throw;
+            }
+
+            try
+            {
+                Byte[] secretsBlock = BasicCryptoUtils.PasswordDecrypt(encryptedSecrets, password);
+                return new SecretKeys(secretsBlock);
+            }
+            catch (Exception e)
+            {
+                errorMessage = LocalizationUtils.GetString(resourceManager_, Strings.KEYS_FILE_CORRUPTED_OR_INVALID_PASSWORD);
+                tracer_.Warning(e, errorMessage);
+                throw;
+            }
         }
 
         /// <summary>
